A consumer that only wants to know what sort of policy header it has, such as whether it is an inwards proportional treaty or an earning declaration, must depend on the whole policy service contract. That ties it to estimates, instalment patterns, policy details and header verification, and any stand-in it writes must cover all of those too. The five header classification checks are also scattered among unrelated operations. Let consumers depend on those checks alone, kept together. Existing callers and the existing service class must compile as they are, and messages on the wire must not change.

IPolicyService is a single WCF contract, and the yes/no questions about a header are mixed in with everything else. IsOutwardsFacNonFacility sits between the member company properties and the manual premium attachments. The two treaty checks sit between estimate details and instalment patterns, and the two declaration checks come just before GetPolicyDetails. All five do the same kind of job: given one header, by ID or by reference, say what it is.

The cost falls on whoever needs just one of these answers. A component that branches on IsInwardsProportionalTreaty has to accept an IPolicyService, so its signature suggests it may also fetch estimates or verify matched headers. A hand-written fake for that component has to supply every operation on the interface, including ones with request and response types the component never touches. Even the comments show the strain: the note on IsOutwardsFacNonFacility talks about treaty checks "below" that are several operations away.

I want a smaller contract holding the five checks, with IPolicyService extending it. Interface inheritance suits this because nothing is lost from the wide contract: a variable typed as IPolicyService still offers IsOutwardsFacNonFacility and the rest with the same signatures. PolicyService implements these methods as ordinary public methods under the single IPolicyService base, so it satisfies the inherited members without being touched, and it also becomes usable wherever the narrow type is asked for.

The simpler alternative is to copy the five signatures into an unrelated interface and leave IPolicyService alone. I reject it because the two lists can then drift apart, and because PolicyService would have to name a second interface before anyone could pass it as one. Adding anything new to IPolicyService itself is out too, since the implementing class would stop compiling.

The real trap is the wire format. When no explicit action is given, WCF derives it from the namespace and name of the contract that declares the operation, followed by the operation name. Moving a method to a base interface changes its declaring contract, so a careless split compiles cleanly and still breaks every deployed client that calls one of the moved checks.

Take IsInwardsProportionalTreaty with header ID 42. Today the request action is the default namespace followed by IPolicyService/IsInwardsProportionalTreaty. If the new interface had a bare ServiceContract attribute, the action would end in IPolicyClassificationService/IsInwardsProportionalTreaty, and a service built that way would not recognise a message from an older client. With Name set to "IPolicyService" on the new contract, the action ends in IPolicyService/IsInwardsProportionalTreaty exactly as before, and the body still carries headerID as 42.

The same naming covers replies and faults. The default reply action and the default action for the RequestFault detail are built from the declaring contract's name as well, so pinning that one value keeps all of them steady. I prefer it to writing Action and ReplyAction on each operation, which would mean ten strings to keep right plus the fault actions. Neither interface sets a namespace, so both use the same default.

A pleasant consequence is that the narrow contract also works as a client contract. A channel created for IPolicyClassificationService against an endpoint that exposes IPolicyService sends IsDeclarationEarningDeclaration under the action that endpoint already answers. For a headerReference of "ABC1", the message is the same whichever interface the client was typed against. No extra endpoint is needed, and the configuration name of IPolicyService still defaults to its own full type name, which does not change.

The string "IPolicyService" on a type with a different name looks like a mistake, and a later reader could easily tidy it away. So the reason belongs in the comment right above the attribute. I write it as a plain literal because it is a wire name: it should hold still even if somebody renames a C# type.

XiapContractBehaviorAttribute goes on both interfaces. IPolicyService keeps it, and the small contract needs its own because a client channel created from it alone should get the same behaviour. I do not know what the attribute does internally; it probably works over the operations of the contract description, which includes inherited ones, but that still has to be checked for a host where both interfaces carry it. Each moved check keeps its own OperationContract and FaultContract, so RequestFault remains the typed fault.

There is one visible difference for code that reflects over the type. Calling GetMethod for "IsOutwardsFacNonFacility" on typeof(IPolicyService) no longer finds it, because reflection does not return members of base interfaces when asked about an interface. Ordinary calls are unaffected. I think such reflection is unlikely here, but a search for it is worth making, and assemblies that use the contract should be rebuilt together with it.

The comments have to follow the move. The note about numeric header IDs travels with IsOutwardsFacNonFacility and becomes more accurate, since the treaty checks now come directly after it and the declaration checks after those. The file header speaks of one contract, so it has to speak of two and say how they relate. I leave DoesCompanyAccountingCurrencyExist and IsBureauReferenceProcessed where they are: they also return bool, but they ask about a company's currency and a bureau reference rather than about what a header is.

A test should load the ContractDescription for IPolicyService and assert that all five checks are present and that their request, reply and fault actions contain IPolicyService as the contract part. A second should load the description for the narrow interface and assert that it has exactly five operations with the same actions. A round trip through a host exposing only IPolicyService, called through a channel of the narrow type, would then settle the question about the behaviour attribute. Those checks guard against the one failure the compiler cannot catch, which is someone dropping the explicit name.

@@ -1,11 +1,16 @@
 /*
- * WCF contract for policy queries. It finds matching policy identifiers, insurance market
+ * WCF contracts for policy queries. They find matching policy identifiers, insurance market
  * identifiers, company names and properties, accounting currency existence, bureau reference
  * processing, manual premium attachments, statistics for reversal, estimate details, instalment
  * patterns, policy details and header verification. Most operations take a single request object
  * and return a response type or a bool. Several instead take a header ID, a header reference or a
  * company code directly. Every operation declares RequestFault as a fault contract, so a service
  * that throws FaultException of RequestFault gives clients a typed fault they can catch.
+ *
+ * The yes/no checks that classify a policy header sit in IPolicyClassificationService, which
+ * IPolicyService extends. A consumer that needs only those checks can depend on the narrower
+ * contract. Both share one service contract name, so the messages on the wire are the same
+ * whichever of the two a client uses.
  */
 using System.ServiceModel;
 using Xiap.Framework.Common;
@@ -18,9 +23,13 @@
 
 namespace TeldeLix.Underwriting
 {
+    /// <summary>
+    /// The full policy query contract. The header classification checks are inherited from
+    /// IPolicyClassificationService.
+    /// </summary>
     [ServiceContract]
     [XiapContractBehaviorAttribute]
-    public interface IPolicyService
+    public interface IPolicyService : IPolicyClassificationService
     {
         [OperationContract]
         [FaultContract(typeof(RequestFault))]
@@ -65,14 +74,6 @@
         [FaultContract(typeof(RequestFault))]
         GetMemberCompanyPropertiesResponse GetMemberCompanyProperties(string memberCompanyCode);
 
-        /// <summary>
-        /// This check and the two treaty checks below take a numeric header ID, while the
-        /// declaration checks take a header reference string.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(RequestFault))]
-        bool IsOutwardsFacNonFacility(long headerID);
-
         [OperationContract]
         [FaultContract(typeof(RequestFault))]
         GetManualPremiumAttachmentsForPolicyResponse GetManualPremiumAttachmentsForPolicy(GetManualPremiumAttachmentsForPolicyRequest request);
@@ -87,27 +88,8 @@
                 
         [OperationContract]
         [FaultContract(typeof(RequestFault))]
-        bool IsOutwardsTreatyProportional(long headerID);
-
-        [OperationContract]
-        [FaultContract(typeof(RequestFault))]
-        bool IsInwardsProportionalTreaty(long headerID);
-
-        [OperationContract]
-        [FaultContract(typeof(RequestFault))]
         GetInstalmentPatternsResponse GetInstalmentPatterns(GetInstalmentPatternsRequest request);
         
-        /// <summary>
-        /// Both declaration checks take a header reference string and return a bool.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(RequestFault))]
-        bool IsMasterOrMasterEarningDeclaration(string headerReference);
-
-        [OperationContract]
-        [FaultContract(typeof(RequestFault))]
-        bool IsDeclarationEarningDeclaration(string headerReference);
-
         /// <summary>
         /// Takes a header reference directly, plus a flag that says whether signing details are
         /// wanted in the response.
@@ -120,4 +102,42 @@
         [FaultContract(typeof(RequestFault))]
         VerifyMatchedHeaderResponse VerifyMatchedHeader(VerifyMatchedHeaderRequest request);
     }
+
+    /// <summary>
+    /// Yes/no checks that classify a policy header. IPolicyService extends this contract, so an
+    /// endpoint that exposes IPolicyService answers these operations as well. The contract name is
+    /// IPolicyService on purpose: WCF builds default message actions from the name of the contract
+    /// that declares the operation, and existing clients rely on those actions.
+    /// </summary>
+    [ServiceContract(Name = "IPolicyService")]
+    [XiapContractBehaviorAttribute]
+    public interface IPolicyClassificationService
+    {
+        /// <summary>
+        /// This check and the two treaty checks below take a numeric header ID, while the
+        /// declaration checks take a header reference string.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(RequestFault))]
+        bool IsOutwardsFacNonFacility(long headerID);
+
+        [OperationContract]
+        [FaultContract(typeof(RequestFault))]
+        bool IsOutwardsTreatyProportional(long headerID);
+
+        [OperationContract]
+        [FaultContract(typeof(RequestFault))]
+        bool IsInwardsProportionalTreaty(long headerID);
+
+        /// <summary>
+        /// Both declaration checks take a header reference string and return a bool.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(RequestFault))]
+        bool IsMasterOrMasterEarningDeclaration(string headerReference);
+
+        [OperationContract]
+        [FaultContract(typeof(RequestFault))]
+        bool IsDeclarationEarningDeclaration(string headerReference);
+    }
 }
